The config mapper hands every agent the full item list, whatever system the agent runs on. A Linux agent is sent registry entries and serials it has no use for, and a Windows agent is sent Linux scanning paths that look just like ordinary file entries.

Callers should be able to say which platform the list is for. Registry entries and serials should then go only to Windows, and Linux paths only to Linux; any other platform gets neither. Everything else, including system files, stays and keeps its order. Callers that name no platform must get the complete list as today.

MapConfigItems takes an agent key, a config and a version string, and nothing in that signature says what kind of machine the list is meant for. The sections for Linux scanning paths, registries and serials are each guarded only by whether their collection holds something: a null-or-empty check for the Linux paths, a null check for the other two. So a config that serves a mixed group of agents produces the same list for all of them.

That is more than untidy for the Linux paths. The comment above that section says they become FileInfo items under the same SearchFile key as system files, so both sources arrive as one kind of entry. A Windows agent therefore has nothing in the item to tell it that a path was written for another system, and it probably goes looking for it. Registry entries and serials are at least recognisable as their own kinds, but a Linux agent still receives data that can never match anything there.

The place to sort this out is the mapper, because it is the last point where the sources are still separate collections. Once the list is flat, a caller that wanted to drop the Linux paths would have no reliable way to pick them out from the system files. Filtering the result afterwards would work for registries and serials but not for the one case that is truly ambiguous, so the decision has to be made before each section is built.

I add an optional last parameter, targetPlatform, of type OSPlatform? with a default of null. Null means that no platform was named and everything is mapped. The two places I know call this method, in ClientConfigManager and DalteLorConfigManager, pass three arguments, so they still compile and still get the full list. They only see a difference once somebody decides to pass a platform, and where an agent's platform would come from at that point still has to be checked.

I prefer OSPlatform to a boolean such as an isLinux flag or an enum of my own. A boolean has no natural value for "not stated", and it forces every system that is not Linux to count as Windows. OSPlatform already has names for both systems and comes with the standard library, so there is no new type to keep in step with anything else.

The rule itself is one small private helper, AppliesTo, which takes the platform an item is bound to and the platform the caller asked for. It answers true when no target is given or when the two are equal. Each of the three sections asks it first and then makes the same collection check it makes now. Keeping the rule in one place means the three conditions cannot drift apart in how they treat a missing platform.

Deciding what is bound to which platform needs some care. Registry entries are plainly Windows only. Serials follow them, because each serial is located through its Regkey. Linux scanning paths say so in their name. System files are less clear: nothing in the name ties them to one system, and silently withholding files from an agent is worse than sending one that finds no match. I leave them for every platform, and the parameter's documentation says so.

Take a config with one system file, one Linux path, one registry entry, one serial, a schedule and one server. Today that gives seven items for any agent: the General item, the two files, the registry entry, the serial, the schedule and the server. With the new parameter left out, it is still those seven. With OSPlatform.Linux it becomes five, since the registry entry and the serial are gone; with OSPlatform.Windows it becomes six, since only the Linux path is gone.

Other platforms need a defined answer too. With OSPlatform.OSX the same config gives four items: General, the system file, the schedule and the server. I considered throwing for a platform that is neither Windows nor Linux, but the remaining items are still meaningful, and an exception would leave such an agent with no configuration at all. A null config keeps its documented result of an empty list whichever platform is passed, and the order in the summary holds for whatever remains.

A test should pin down the four lists from that example, comparing item types in order and not only counts, so that a swapped platform in one section shows up. For Windows it should also check the SearchFile value that remains, because the two file sources are otherwise indistinguishable. One more case worth having is a Linux target whose registry and serial collections are null, to confirm that the two conditions combine cleanly. The header comment and the method summary both describe the list as always complete, so I bring them in line with the new choice.

@@ -4,7 +4,9 @@
  * from the agent key, retry settings, version and last-change time. It then adds one item per file
  * path, registry entry and serial, one schedule Trigger item, and one Url item per server. When
  * the config has no schedule, a default one is stored on the config object before the trigger is
- * built, so the caller's object changes.
+ * built, so the caller's object changes. A caller may name the platform the items are meant for;
+ * registry entries and serials are then mapped only for Windows, and Linux scanning paths only for
+ * Linux. Without a platform, every item is mapped.
  */
 using PrineMex.Domain;
 using PrineMex.Domain.Echo;
@@ -26,9 +28,24 @@
 
         /// <summary>
         /// A null config yields an empty list; otherwise the General item always comes first, then
-        /// files, Linux paths, registries, serials, the schedule and servers in that order.
+        /// files, Linux paths, registries, serials, the schedule and servers in that order. When a
+        /// target platform is given, items bound to another platform are left out and the remaining
+        /// items keep this order.
         /// </summary>
-        public List<DalteLorConfigItem> MapConfigItems(Guid? agentKey, EchoConfig config, string dalteLorVersion)
+        /// <param name="agentKey">The agent key written to the General item.</param>
+        /// <param name="config">The stored configuration to map.</param>
+        /// <param name="dalteLorVersion">The version written to the General item.</param>
+        /// <param name="targetPlatform">
+        /// The platform the items are meant for, or null to map the items of every platform.
+        /// Registries and serials are bound to Windows and Linux paths to Linux. A platform that is
+        /// neither of the two gets none of them. The General item, system files, the schedule and
+        /// servers are bound to no platform and are always mapped.
+        /// </param>
+        public List<DalteLorConfigItem> MapConfigItems(
+            Guid? agentKey,
+            EchoConfig config,
+            string dalteLorVersion,
+            OSPlatform? targetPlatform = null)
         {
             // A null config returns before any item is built, so callers get no General item
             // either.
@@ -63,7 +80,9 @@
 
             // Linux scanning paths become FileInfo items with the same SearchFile key as system
             // files, so both sources reach the receiver as one kind of entry.
-            if (!config.LinuxFileScanningPaths.IsNullOrEmpty())
+            // The receiver cannot tell them apart, so paths for another platform are dropped here.
+            if (AppliesTo(OSPlatform.Linux, targetPlatform)
+                && !config.LinuxFileScanningPaths.IsNullOrEmpty())
             {
                 foreach (var file in config.LinuxFileScanningPaths)
                 {
@@ -71,7 +90,9 @@
                 }
             }
 
-            if (config.SystemRegistries != null)
+            // Only Windows has a registry, so these entries are of no use to any other platform.
+            if (AppliesTo(OSPlatform.Windows, targetPlatform)
+                && config.SystemRegistries != null)
             {
                 foreach (var reg in config.SystemRegistries)
                 {
@@ -79,7 +100,10 @@
                 }
             }
 
-            if (config.SystemSerials != null)
+            // Serials are located through a registry key, so they follow the same rule as the
+            // registry entries.
+            if (AppliesTo(OSPlatform.Windows, targetPlatform)
+                && config.SystemSerials != null)
             {
                 foreach (var serial in config.SystemSerials)
                 {
@@ -143,6 +167,15 @@
             return items;
         }
 
+        /// <summary>
+        /// Tells whether items bound to <paramref name="itemPlatform"/> belong in a list meant for
+        /// <paramref name="targetPlatform"/>. Without a target platform they always do.
+        /// </summary>
+        private static bool AppliesTo(OSPlatform itemPlatform, OSPlatform? targetPlatform)
+        {
+            return !targetPlatform.HasValue || targetPlatform.Value == itemPlatform;
+        }
+
         public EchoConfigV2 MapConfigV2(EchoConfig config)
         {
             var configV2 = new EchoConfigV2();
